When something in the test setup or in the reflection plumbing goes wrong, these tests fail with messages that say nothing useful. A missing sqlite3 or python3, a failing SQL script, a renamed job or type, or a job that throws all show up as generic reflection or null-reference errors. The same happens when the web server stub dies before it is ready. Each of these failures should instead say which command, type, method or job was at fault, and for a job, what it had printed before failing. No existing check should be weakened.

The test class drives the program entirely from the outside. It starts external tools, finds non-public types and methods by name through reflection, and invokes jobs whose console output it then searches. Every one of these steps can fail in a way the code does not anticipate. When one does, the failure surfaces somewhere else, with a message that points at the wrong thing.

Start with Run. It calls Process.Start, and when wait is true it calls WaitForExit and returns. It never looks at ExitCode. The constructor rebuilds the database with sqlite3 and ".read xmlschemarepository.sql" before every test. If that script has a syntax error, or sqlite3 fails for any other reason, the constructor still succeeds. The first sign of trouble is then some job complaining about a missing table, far from the cause.

The same gap affects Job4, which runs an UPDATE through sqlite3 and then expects "Error: " from the job. If that UPDATE failed, the assertion would fail with no hint that the database was never changed. I will make Run throw when a waited-for process exits with a non-zero code, and put the command, its arguments and the code in the message. The non-waiting path used for the web server stays as it is, because that process is meant to still be running when Run returns.

Run has a second problem. When the command itself cannot be found, for example when sqlite3 is not installed or not on the PATH, Process.Start throws a Win32Exception. Its message is only the operating-system text. Coming out of the constructor, it does not even say which command was being started. I will catch Win32Exception there and rethrow an InvalidOperationException that names the command and arguments, keeps the original message, and wraps the original as the inner exception. That needs System.ComponentModel, so the imports grow by one line.

The constructor also benefits from one explicit check before it starts. It relies on xmlschemarepository.sql being in the working directory. If the script is absent, sqlite3 may only print a complaint, and the failure again shows up later as missing tables. I will check for the script first and throw a FileNotFoundException that includes Directory.GetCurrentDirectory(), because the working directory is exactly what goes wrong when the build output moves. After Run, I will also check that xmlschemarepository.db now exists. That catches a sqlite3 that exits cleanly without writing a file.

Next come the reflection lookups. program.GetType(name) returns null for an unknown name, and GetMethod returns null for an unknown method. Job chains GetType("XmlResolvers.Program").GetMethod(name, ...).Invoke(null, null). A typo such as Job("LoadXmlFromDatabse") today gives a bare NullReferenceException from inside Job, with no method name anywhere in the message.

ResourceResolver passes a null type straight to Activator.CreateInstance, which produces an ArgumentNullException about a parameter called type. Job2 does the same for ResourceRequestCreator. Job3 passes a null MethodInfo to Delegate.CreateDelegate.

I will add two small helpers. One finds a type in the program's assembly and throws with the type and assembly name when it is missing. The other finds a non-public static method of XmlResolvers.Program and throws with the method name when it is missing. Job, ResourceResolver, Job2 and Job3 then all go through them.

I prefer these helpers to checking for null inline at each call site. The lookup is repeated four times in almost the same shape, and a single place keeps the wording of the messages consistent. Under the new code, Job("LoadXmlFromDatabse") fails with "XmlResolvers.Program has no non-public static method named LoadXmlFromDatabse." In the same way, a renamed XmlResourceResolver reports "Type XmlResolvers.XmlResourceResolver was not found in assembly ..." followed by the assembly's name.

The bigger gap in Job is how exceptions from the job are handled. MethodInfo.Invoke wraps anything the job throws in a TargetInvocationException, whose own message is the generic "Exception has been thrown by the target of an invocation." The real exception is only reachable further down. Everything the job printed before it failed sits in the StringWriter, and Job throws past the point where it would return that text. The output is lost, even though it is often the best clue, for instance the SQL text that Job4 searches for.

I will catch TargetInvocationException around the Invoke call and rethrow an InvalidOperationException. Its message carries the job name, the inner exception's type name and message, and the captured output. The original inner exception is kept as the new exception's inner exception, so its stack trace stays available. As an example, take a job that hits a missing table. Today the report starts with "Exception has been thrown by the target of an invocation." Afterwards it starts with "Job LoadXmlFromDatabase threw" followed by the inner type and message, and then whatever the job had written.

I considered simply rethrowing the inner exception with ExceptionDispatchInfo. That would keep the original exception type, but it would still drop the captured console output, which is the part I most want in the report. No test expects a job to throw, so changing the outer exception type affects no assertion.

Console.SetOut is deliberately not reset, as the comment in Job says, and I leave that alone. Job3 and the last test rely on setting their own writers afterwards, and restoring the console is not what this task asks for.

The network test has two weak spots. It calls server.StandardOutput.ReadLine() to wait for the stub's first line, and ignores the result. If python3 cannot find the script or the port is in use, the stub exits at once and ReadLine returns null. The test then sets the proxy and runs the job against nothing, and the reported failure is about caching or connection refusal rather than the server never starting. I will treat a null line as a failure: wait for the process to exit and throw with its exit code, saying the stub stopped before it printed its first line.

The second weak spot is in the finally block, which calls server.Kill() unconditionally. When the server has already exited, Kill may throw. An exception thrown from finally replaces the one already in flight, so the real assertion failure, or the new "stub exited" message, would be hidden. Guarding the call with HasExited keeps the original failure visible and still ends a server that is running. The comment there has to mention this, and the comment above ReadLine has to describe the null case. Run's comment about blocking until exit also needs to say that a non-zero exit now throws.

None of this loosens an assertion. Every Assert in the file stays as it is. The only new behaviour that an existing test could notice is that a failing sqlite3 call now stops the test immediately, in the constructor or in Job4, instead of letting it continue against a broken database. That is the point of the change.

What the changes should be judged on is narrow. With everything installed and named correctly, every test passes exactly as before. Each failure path now names what failed: a missing tool, a non-zero exit, a missing type or method, a job that throws, or a stub that dies early.

@@ -6,6 +6,7 @@
  * starts a local Python web server and sends HTTP traffic to it through the proxy variable.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -27,16 +28,33 @@
     public ProgramTests() {
         // The old file is deleted first so that .read builds the tables in an empty file rather
         // than adding to a database left by an earlier test.
+        // The script is checked first because sqlite3 may only print a complaint about a missing
+        // file, and the failure would then show up later as a missing table in some unrelated job.
+        if (!File.Exists("xmlschemarepository.sql"))
+            throw new FileNotFoundException($"xmlschemarepository.sql was not found in {Directory.GetCurrentDirectory()}, so the test database cannot be built.", "xmlschemarepository.sql");
         File.Delete("xmlschemarepository.db");
         Run("sqlite3", "xmlschemarepository.db \".read xmlschemarepository.sql\"");
+        if (!File.Exists("xmlschemarepository.db"))
+            throw new InvalidOperationException("sqlite3 finished without creating xmlschemarepository.db.");
     }
 
     static Process Run(string command, string arguments, bool wait = true) {
         // Standard output is redirected only when wait is false, so the caller can read from a
-        // process that is still running. Otherwise the call blocks until the process exits.
-        Process process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = !wait });
-        if (wait)
+        // process that is still running. Otherwise the call blocks until the process exits and
+        // throws if it exits with a code other than zero.
+        Process process;
+        try {
+            process = Process.Start(new ProcessStartInfo(command, arguments) { UseShellExecute = false, RedirectStandardOutput = !wait });
+        }
+        catch (Win32Exception e) {
+            // Thrown when the command cannot be found or started at all.
+            throw new InvalidOperationException($"Could not start '{command} {arguments}': {e.Message}. {command} has to be installed and on the PATH.", e);
+        }
+        if (wait) {
             process.WaitForExit();
+            if (process.ExitCode != 0)
+                throw new InvalidOperationException($"'{command} {arguments}' exited with code {process.ExitCode}.");
+        }
         return process;
     }
 
@@ -46,14 +64,43 @@
         // reset afterwards, so later writes also land here until another test replaces it.
         Console.SetOut(output);
         // Jobs are private static methods that take no arguments, so they are invoked with no
-        // target and no parameters.
-        program.GetType("XmlResolvers.Program").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+        // target and no parameters. An exception from the job arrives wrapped by Invoke; it is
+        // unwrapped and rethrown together with what the job had written before it failed.
+        try {
+            ProgramMethod(name).Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null) {
+            throw new InvalidOperationException($"Job {name} threw {e.InnerException.GetType().Name}: {e.InnerException.Message}{Environment.NewLine}Output before the failure:{Environment.NewLine}{output}", e.InnerException);
+        }
         return output.ToString();
     }
 
     static XmlResolver ResourceResolver() {
         // Passing true lets the non-public parameterless constructor be used.
-        return (XmlResolver) Activator.CreateInstance(program.GetType("XmlResolvers.XmlResourceResolver"), true);
+        return (XmlResolver) Activator.CreateInstance(ProgramType("XmlResolvers.XmlResourceResolver"), true);
+    }
+
+    /// <summary>
+    /// Finds a non-public type of the program by name. GetType returns null for a name that is
+    /// not there, which would otherwise surface as an unexplained ArgumentNullException or
+    /// NullReferenceException further on.
+    /// </summary>
+    static Type ProgramType(string name) {
+        Type type = program.GetType(name);
+        if (type == null)
+            throw new InvalidOperationException($"Type {name} was not found in assembly {program.GetName().Name}.");
+        return type;
+    }
+
+    /// <summary>
+    /// Finds a private static method of XmlResolvers.Program by name, failing with the name when
+    /// it is missing or has been renamed.
+    /// </summary>
+    static MethodInfo ProgramMethod(string name) {
+        MethodInfo method = ProgramType("XmlResolvers.Program").GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (method == null)
+            throw new InvalidOperationException($"XmlResolvers.Program has no non-public static method named {name}.");
+        return method;
     }
 
     [Fact]
@@ -68,7 +115,7 @@
         Assert.Contains("Book price 34.00", output);
 
         // The same address through the res web request that ResourceRequestCreator registers.
-        Activator.CreateInstance(program.GetType("XmlResolvers.ResourceRequestCreator"), true);
+        Activator.CreateInstance(ProgramType("XmlResolvers.ResourceRequestCreator"), true);
         XmlTextReader reader = new XmlTextReader("res://XmlCachingResolver?books.xml") { XmlResolver = new XmlUrlResolver() };
         reader.ReadToFollowing("price");
         Assert.Equal("21.50", reader.ReadElementString());
@@ -93,7 +140,7 @@
         // Program's private handler is bound as a delegate so that its messages go to the errors
         // writer.
         reader.ValidationEventHandler += (ValidationEventHandler) Delegate.CreateDelegate(typeof(ValidationEventHandler),
-            program.GetType("XmlResolvers.Program").GetMethod("validReader_ValidationEventHandler", BindingFlags.NonPublic | BindingFlags.Static));
+            ProgramMethod("validReader_ValidationEventHandler"));
         // Reading to the end drives validation, and the handler is called from Read when the
         // title/cost book breaks the schema.
         while (reader.Read()) {}
@@ -124,16 +171,23 @@
     public void Job6_NetworkDocumentCachedToDisk() {
         Process server = Run("python3", "../../../../stubs/webserver.py 8232", false);
         try {
-            // Waits for the server's first line of output before any request is made.
-            server.StandardOutput.ReadLine();
+            // Waits for the server's first line of output before any request is made. A null line
+            // means the server ended before it was ready, for example because the port is taken or
+            // the script is missing, and the test stops there with the server's exit code.
+            if (server.StandardOutput.ReadLine() == null) {
+                server.WaitForExit();
+                throw new InvalidOperationException($"The web server stub exited with code {server.ExitCode} before it printed its first line.");
+            }
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:8232");
             string output = Job("LoadXmlFromNetworkandCache");
             Assert.Matches(@"Caching file: .*XMLSchema\.xsd", output);
             Assert.Matches(@"Reading file: .*XMLSchema\.xsd from file cache with absolute uri http://www.w3.org/2001/XMLSchema.xsd", output);
         }
         finally {
-            // Killing the server in finally ends it even when an assertion fails.
-            server.Kill();
+            // Killing the server in finally ends it even when an assertion fails. A server that has
+            // already exited is left alone so that Kill cannot replace the original failure.
+            if (!server.HasExited)
+                server.Kill();
         }
     }
 
